The S.M.A.R.T. declarations cover enabling S.M.A.R.T. and reading the attribute and threshold sectors. They cannot ask a drive for its overall health verdict, which is the RETURN STATUS sub-command. A caller that wants a simple "is this disk failing" answer has to compare every attribute against its threshold itself.

The drive already reports that verdict through its cylinder registers. We want these declarations to support sending that sub-command, receiving the registers it returns, and reading them as exceeded, not exceeded, or unrecognised. The disk view could then show a direct health flag.

The interop file defines the S.M.A.R.T. sub-commands in ESmartSubCmd as three values: readAttribute (0xD0), readThresholds (0xD1) and EnableSmart (0xD8). It defines two reply shapes. SENDCMDOUTPARAMS is for commands that return no data and ends in a single bBuffer byte, 17 bytes in all. ST_ATAOUTPARAM is for reads that return a 512-byte sector. Neither shape fits the one S.M.A.R.T. sub-command that returns a verdict instead of a sector.

RETURN STATUS is sub-command 0xDA and goes out through the same DiskSmartSendDriveCommand control code the view model already uses for enabling. It returns no data sector. The driver writes the drive's IDEREGS back into the output buffer, after the 4-byte size and the 12-byte DRIVERSTATUS. Those are eight bytes. SENDCMDOUTPARAMS reserves only one byte there, so an output buffer of that size is too small for the registers. The driver probably either rejects it or hands back a truncated result. Nothing in the file lets a caller receive or interpret the answer.

The drive encodes the verdict in two registers. When no attribute has crossed its threshold, the cylinder low and high registers come back as 0x4F and 0xC2. When at least one has crossed, they come back as 0xF4 and 0x2C. These are fixed values defined by the ATA command set. The view model already sets bCylLowReg from its own SMART_CYL_LOW constant when it builds a command, so the same register pair is familiar territory for callers.

The feature needs four pieces. The first is a ReturnStatus member in ESmartSubCmd with value 0xDA, so it can be placed in bFeaturesReg like the others. The second is a new packed reply struct with cBufferSize, DriverStatus and then a full IDEREGS named irDriveRegs. With Pack = 1 that is 4 + 12 + 8 = 24 bytes, and I will state that in its doc comment the way the neighbouring structs state their sizes. The third is four byte constants in SmartCom for the two register pairs, next to DRIVE_REMOVABLE and DRIVE_FIXED. The fourth is a small static helper in SmartCom that takes the returned IDEREGS and gives a bool?. The file's header comment lists the reply shapes, so it gains a sentence about the new one.

I considered reusing ST_ATAOUTPARAM and reading the first eight bytes of its bBuffer, since the register bytes land exactly where that array starts. That would mean sending a 528-byte buffer for an 8-byte answer. It would also force callers to cast raw bytes back into registers by position. A dedicated struct marshals straight into IDEREGS, so callers read named fields. I also considered having the helper return a plain bool. A drive that does not implement the sub-command properly may leave the registers at whatever was sent, often 0x4F/0xC2 from the request itself or zeros. Collapsing "unrecognised" into "healthy" would hide that case. So the helper returns true for the failing pattern, false for the good pattern, and null for anything else.

Take returned registers with bCylLowReg 0xF4 and bCylHighReg 0x2C. Today there is no struct to receive them and no code to read them. With the change, the helper matches both FAIL constants and returns true. Registers of 0x4F and 0xC2 match the OK pair and return false. Registers of 0x00 and 0x00 match neither, and the helper returns null instead of guessing.

Nothing existing changes. The three current enum members keep their values. SENDCMDOUTPARAMS, ST_ATAOUTPARAM and the control codes are untouched. The existing calls to CreateFile, DeviceIoControl and CloseHandle, and the constants the view model compares against, stay as they are. The new constant names do not collide with the view model's own SMART_CYL_LOW, because they live in SmartCom and are reached through the class name. Wiring the verdict into the disk view itself is left to the view model.

A test should check that Marshal.SizeOf of the new struct is 24 and that Marshal.SizeOf of IDEREGS is 8, to pin the packed layout. It should also cover the helper with the three register cases above. That includes the half-matching pair 0xF4/0xC2, which must give null and not true, because both registers have to agree.

@@ -3,8 +3,9 @@
  * from a physical disk through its driver. CreateFile opens a handle to the disk, DeviceIoControl
  * sends the get-version, drive-command or read-data control codes with unmanaged buffers that hold
  * these structs, and CloseHandle releases the handle. Each command's ATA registers travel in
- * IDEREGS inside SENDCMDINPARAMS. A reply comes back as SENDCMDOUTPARAMS, or as ST_ATAOUTPARAM
- * when a 512-byte data sector follows the status.
+ * IDEREGS inside SENDCMDINPARAMS. A reply comes back as SENDCMDOUTPARAMS, as ST_ATAOUTPARAM
+ * when a 512-byte data sector follows the status, or as ST_STATUSOUTPARAM when the drive hands
+ * its registers back to report the RETURN STATUS verdict.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public const int DRIVE_REMOVABLE = 2;
     public const int DRIVE_FIXED = 3;
+
+    /// <summary>
+    /// Cylinder register values a drive reports after the RETURN STATUS sub-command. 0x4F/0xC2 means
+    /// no attribute has crossed its threshold; 0xF4/0x2C means at least one has.
+    /// </summary>
+    public const byte SMART_STATUS_OK_CYL_LOW = 0x4F;
+    public const byte SMART_STATUS_OK_CYL_HIGH = 0xC2;
+    public const byte SMART_STATUS_FAIL_CYL_LOW = 0xF4;
+    public const byte SMART_STATUS_FAIL_CYL_HIGH = 0x2C;
 
     /// <summary>
     /// CreateFile signals failure with this value (-1), not with zero, so a returned handle must be
@@ -49,6 +59,19 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
+
+    /// <summary>
+    /// Reads the registers returned by RETURN STATUS: true when the drive reports a threshold
+    /// exceeded, false when it reports none, null when the registers hold neither pattern.
+    /// </summary>
+    public static bool? ThresholdExceeded(IDEREGS returnedRegs)
+    {
+        if (returnedRegs.bCylLowReg == SMART_STATUS_FAIL_CYL_LOW && returnedRegs.bCylHighReg == SMART_STATUS_FAIL_CYL_HIGH)
+            return true;
+        if (returnedRegs.bCylLowReg == SMART_STATUS_OK_CYL_LOW && returnedRegs.bCylHighReg == SMART_STATUS_OK_CYL_HIGH)
+            return false;
+        return null;
+    }
 }
 
 [Flags]
@@ -90,7 +113,8 @@
 {
     readAttribute = 0xD0,
     readThresholds = 0xD1,
-    EnableSmart = 0xD8
+    EnableSmart = 0xD8,
+    ReturnStatus = 0xDA
 }
 
 /// <summary>An open physical disk and the drive number its S.M.A.R.T. commands carry.</summary>
@@ -173,6 +197,19 @@
     public byte bBuffer;
 }
 
+/// <summary>The answer to RETURN STATUS: the status, then the drive's registers as it left them.</summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct ST_STATUSOUTPARAM
+{
+    public uint cBufferSize;
+    public DRIVERSTATUS DriverStatus;
+    /// <summary>
+    /// The eight register bytes take the place of the data sector, so the whole reply is 24 bytes
+    /// (4 + 12 + 8).
+    /// </summary>
+    public IDEREGS irDriveRegs;
+}
+
 /// <summary>The answer to a read: the status, then the 512-byte data sector.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ST_ATAOUTPARAM
